When a message bubble is launched for a UI element that no longer exists, for example because its window was closed while an operation was still running, launching fails with an exception. The player never sees the message, and the caller never gets the bubble back to configure it. These bubbles carry failure results, so this is when the text matters most. The message should still appear, readable in the middle of the screen and without an arrow pointing at nothing, and a warning should be logged. Bubbles with a live target should behave as they do now.

The attached form of launch creates the bubble, sets its text and then calls positionTo with the target's RectTransform. That method goes straight to GetWorldCorners on whatever it receives. If the target is destroyed, Unity raises a MissingReferenceException there; if it is a plain null, the result is a NullReferenceException. Nothing between that call and the caller of launch deals with either.

The timing makes this worse than an ordinary bad argument. The bubble already exists by then, and the comment in launch says it sits at an off-screen spot until it is positioned. So the exception leaves a live bubble holding the right text where nobody can read it, and launch never reaches its return. The delete button and the share window both launch a bubble with a result message and then give it the error background colour, so what gets lost is probably the explanation of a failed operation. The colour call is skipped as well.

I consider three answers. Checking the target in every caller spreads the same decision around, and each caller would still need somewhere else to put the message. Refusing early, before the bubble is created, gives a tidier exception but still hides the text from the player. The third is to let the bubble cope: the message is its reason to exist and the target only decides where it goes, so losing the target should cost the placement and not the message. I take the third.

The check belongs in positionTo(RectTransform) and not in launch, because that method is public and a caller holding a bubble can run into the same dead target. Comparing with null is enough, since Unity's equality operator treats a destroyed object as null, so one condition covers both cases. The fallback logs a warning that contains the message text, with the bubble as context. A stale target is still worth a developer's attention, and with the exception gone the warning is the only trace of it.

For the fallback position I choose the middle of the screen. The last known position of the target would be nicer, but a destroyed transform cannot supply one and nothing here records it beforehand. The arrow has to go in this case, because it would point at some unrelated part of the interface. I hide its game object and leave its scale and anchors alone. GetComponent still works on an inactive object, so a caller that colours the arrow's Image afterwards is not affected.

Centring needs the real content size, so the layout is rebuilt first, just as positionTo with an offset does before it measures. I then take the content's world corners, compute their midpoint and move the root by the difference between that and the screen's midpoint. Moving the root directly onto the centre would only be right if root and content share a centre, and the existing bubbleOffset calculation suggests they need not. If the bubble is still growing open when this runs, the measured vertical centre may be slightly off, which is probably too small to notice.

Take a 1920 by 1080 screen and a destroyed target, with the root at (2020, 1180) and content corners at (1900, 1100) and (2100, 1160). Today GetWorldCorners throws, the root stays at (2020, 1180) and the caller gets nothing. With the fallback, the content centre is (2000, 1130) and the screen centre is (960, 540), so the root shifts by (-1040, -590) to (980, 590). The content is then centred, and launch returns the bubble. For a live target with corners (100, 50) and (300, 90), the null check is false and the midpoint is still (200, 70) with a width of 200.

A hidden arrow must not stay hidden for good. If a caller later gives the same bubble a usable position, that call ends up in positionTo with an offset, so the arrow comes back there, before the layout rebuild. I remember the hiding in a private flag and only reactivate the arrow when the flag is set. Calling SetActive(true) every time would also override a caller that had switched off the public arrow on purpose.

Two neighbouring cases keep their present handling. A target that is merely inactive still exists and still has corners, so the bubble is placed beside it as before. A target passed to Destroy earlier in the same frame does not compare equal to null until Unity actually removes it, so it also takes the normal path, which is harmless because its corners can still be read.

A play mode test should destroy a target with DestroyImmediate, launch a bubble at it, expect the warning, and assert that a bubble comes back with its content centred and its arrow inactive. The same test can then call positionTo with a Vector3 and check that the arrow is active again. A second test with a live target should pin down that no warning appears and the arrow stays visible. The public signatures do not change, so existing calls should compile untouched.

@@ -25,6 +25,9 @@
 
     private float openedDuration = 0;
     private bool isClosing = false;
+    // Set while the arrow is hidden because the bubble has no target, so that only an arrow hidden
+    // for that reason is shown again.
+    private bool isArrowHidden = false;
 
     /// <summary>
     /// Is called when this component is instantiated.
@@ -127,9 +130,19 @@
 
     /// <summary>
     /// Position this bubble and correctly set the arrow location to point at the provided rect transform.
+    /// If that transform no longer exists, the bubble is centered on the screen without an arrow.
     /// </summary>
     public void positionTo(RectTransform positionedToTransform)
     {
+        // The target may have been destroyed before the message was ready, e.g. with its window.
+        // Losing the target must not lose the message.
+        if (positionedToTransform == null)
+        {
+            UnityEngine.Debug.LogWarning("Message bubble target no longer exists, centering message on screen: " + messageText.text, this);
+            positionToScreenCenter();
+            return;
+        }
+
         Vector3[] positionedToCorners = new Vector3[4];
         positionedToTransform.GetWorldCorners(positionedToCorners);
         // Corner 0 is bottom-left and corner 2 top-right, so this is the midpoint; e.g. corners
@@ -151,6 +164,29 @@
     }
 
     /// <summary>
+    /// Fallback for when there is nothing to point at: shows the bubble in the middle of the
+    /// screen without its arrow, so that the message can still be read.
+    /// </summary>
+    private void positionToScreenCenter()
+    {
+        // The arrow would point at something unrelated here, so it stays hidden until the bubble
+        // is given a usable position.
+        arrow.gameObject.SetActive(false);
+        isArrowHidden = true;
+
+        // The content only has its actual size after a rebuild.
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+        Vector3[] contentCorners = new Vector3[4];
+        bubbleContentRectTransform.GetWorldCorners(contentCorners);
+        Vector3 contentCenter = (contentCorners[0] + contentCorners[2]) / 2f;
+        Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f);
+        // Shifts the root by the content's distance from the middle, since root and content need
+        // not share a center.
+        rectTransform.position += screenCenter - contentCenter;
+    }
+
+    /// <summary>
     /// Similar to other positionTo methods, but offsets everything by a specific amount.
     /// This allows for safer placements, especially on Vector3 which is placed at the center.
     /// If some other part of the Vector3 is intended to be placed somewhere, use an offset to compensate.
@@ -158,6 +194,13 @@
     /// </summary>
     public void positionTo(Vector3 position, Vector3 offset)
     {
+        // There is a spot to point at again, so bring back an arrow hidden by the fallback.
+        if (isArrowHidden)
+        {
+            arrow.gameObject.SetActive(true);
+            isArrowHidden = false;
+        }
+
         // Rebuild the root layout to ensure that
         // the container has its actual size, which
         // will be used for positioning.
@@ -257,6 +300,7 @@
     /// <summary>
     /// Static method to open a message bubble, setting its text to a given message.
     /// The positioning is performed instantly so that there is no flickering.
+    /// If attachedTo no longer exists, the message is shown in the middle of the screen instead.
     /// Additional configurations can be done by using the non-static setter methods
     /// on the returned instance.
     /// </summary>
@@ -265,7 +309,8 @@
     {
         MessageBubble messageBubble = MessageBubble.launch(message);
         // Positioning right after creation avoids a frame showing the bubble at its off-screen
-        // spot.
+        // spot. A target that is gone does not throw here, so callers still get the bubble back
+        // to configure it.
         messageBubble.positionTo(attachedTo);
         return messageBubble;
     }
